The servant panel is rebuilt for the selected character each time it is shown, but slots that this character does not fill keep what an earlier character left in them. A player who goes from three servants to one still sees two foreign slots, and when the remaining servant dies, one of those leftovers can be called into the fight.

After a rebuild, the panel should show only the current character's servants. Anything an unfilled slot still has summoned should be withdrawn, the last-summoned state should not point at it, and a death should only bring in a servant that is on the panel.

The panel is filled from the equipped servants of the selected character. `CreateServantUIInfo` sorts that list by `EquipIndex` and goes straight on to using it if it has any entries. At that point nothing deals with the slots the list is too short to reach. That is harmless the first time, but the same method serves a later character too, and a slot filled for the earlier one simply stays as it was.

The second half of the problem sits in `DeadServant`. After a death, each case tests the two other buttons for being non-null, for `IsParent ()` and for not being dead. None of these asks whether the slot belongs to the character now on screen. A leftover button was set up properly once, so it most likely passes all three, and `OnClickServantCall` then runs on it.

Take a character with three servants followed by one with a single servant. The list count is 1. Under the present lines slots 1 and 2 are not touched, so both still carry the earlier character's servants. If slot 0 then dies, case 0 looks at `m_InGameServant2` first, finds it initialised and alive, and calls it. The player gets a servant that the selected character has not equipped.

The rebuild is the right place for the cure, because it is the one moment when the number of slots in use is known. I walk from `listEquipServants.Count` up to the slot count and take each of those slots down. With a count of 1 that covers indices 1 and 2, with 0 it covers all three, and with 3 or more the loop body never runs. A full panel therefore goes through the rebuild as it does today.

The simplest alternative is to switch off all three slot objects at the top of every rebuild and let the filling code turn on what it needs. I decide against it for two reasons. It disturbs slots that are about to be used again, and it loses track of a servant that is still out. `HideServantAll` states that only slots currently shown are asked to hide, so once a slot object is off, nothing that goes through that method can withdraw its servant any more.

So taking a slot down has to happen in order: first `HideServant` on the button, then `NGUITools.SetActive` with false on the object. I keep this in one small method, `ClearSlot`, so that the order cannot be got wrong elsewhere. It returns at once for a slot that is already off, which means that showing the same short line-up repeatedly does not ask an empty slot to hide again and again.

Before hiding, `ClearSlot` also looks at the last-summoned state. If `m_nLastCreateSevent` equals the slot being taken down, it goes back to -1 and `m_pLastServantEntity` becomes null. This matters beyond the panel, since the network code reads `LastServant` and `LastServantEntity` and checks the entity for null before it relies on it. If the state belongs to a slot that stays, it is left alone. `GeneralTypeCode` and `LastServantLevel` are not reset, because they carry no meaning without a summoned servant.

A slot object might be switched on without its button ever having been initialised, for instance if showing the panel activates its children. I have not established whether that happens, so `ClearSlot` only calls `HideServant` when the button exists and `IsParent ()` holds, which is the same readiness test the replacement logic already relies on. The object is switched off in either case, so such a slot still disappears from the panel.

Timing matters as well. The unfilled slots go down right after the sort, before any servant is set up or called for the new character. Doing it afterwards would risk withdrawing something just after a fresh summon, and would leave a moment in which `LastServant` could refer to either character. The button code calls `HideServantAll` and then sets `LastServant` on its parent, so it is best to hand it a panel that is already clean.

Taking slots down is not enough on its own, because a cleared button still remembers its servant and its parent. `DeadServant` would go on accepting it even though its object is off. The replacement test therefore needs one more condition, that the slot object is active. Writing that into six nearly identical conditions invites a slip, so I move the choice into `CallNextServant`, which takes the index that died and tries the following two in turn.

The order has to survive that move. For a dead index of 0 the modulo gives 1 and then 2, for 1 it gives 2 and then 0, and for 2 it gives 0 and then 1. These are exactly the pairs the three cases spell out now. With three living servants and slot 1 dying, both the present and the new lines call slot 2. If slot 2 is dead as well, both fall back to slot 0. In the earlier example, slot 0 dying now finds 1 and 2 switched off and calls nobody, which is right for a character with one servant.

The active check does rest on one assumption: `HideServant` withdraws the servant but leaves the slot object itself switched on. `DeadServant` hides everything before it picks a replacement, so if hiding also switched the object off, no candidate would ever qualify. That is probably not how the button behaves, since the panel is meant to keep showing slots whose servants are not summoned, but it should be checked in the button before this goes in.

To get from an index to the right object and button I use two short switch lookups rather than arrays. Arrays would have to be filled from the inspector fields at runtime, and then their contents would depend on when that filling happens relative to the first show. The public fields also stay as they are, so existing scene references are unaffected. The slot count becomes a named constant because the rebuild loop and the rotation both depend on it.

A test should rebuild the panel with three servants, then with one, and check that the second and third objects are inactive. It should summon from the third slot before the switch and check that this slot is asked to hide and that `LastServantEntity` does not keep the old entity. Rebuilding with no servants should leave `LastServant` at -1 when a shown slot had been summoned. For deaths, it should pin the rotation for each of the three indices on a full panel, and confirm that a cleared slot is never called.

@@ -30,6 +30,9 @@
 	public InGameServantButton m_InGameServant2;
 	public InGameServantButton m_InGameServant3;
 
+	// 패널에 놓을 수 있는 서번트 슬롯 수
+	private const int		SLOT_COUNT = 3;
+
 	/// <summary>
 	/// A value of -1 means no servant is currently summoned, and HideServantAll restores this
 	/// value.
@@ -94,6 +97,13 @@
 
 		// 장착 순서대로 정렬
 		listEquipServants.Sort ( (ServantInfo s1, ServantInfo s2) => { return s1.EquipIndex.CompareTo(s2.EquipIndex); } );
+
+		// Slots this character does not fill may still hold an earlier character's servant, so they
+		// are taken down before any servant is set up or called.
+		for(int nSlot = listEquipServants.Count; nSlot < SLOT_COUNT; ++nSlot)
+		{
+			ClearSlot ( nSlot );
+		}
 
 		
 		if(listEquipServants.Count > 0)
@@ -153,6 +163,74 @@
 		}
 	}
 
+	// 슬롯 번호(0~2)에 해당하는 오브젝트 반환
+	private GameObject GetSlotObject(int nIndex)
+	{
+		switch(nIndex)
+		{
+		case 0:		return m_ServantObject1;
+		case 1:		return m_ServantObject2;
+		default:	return m_ServantObject3;
+		}
+	}
+
+	// 슬롯 번호(0~2)에 해당하는 버튼 반환
+	private InGameServantButton GetSlotButton(int nIndex)
+	{
+		switch(nIndex)
+		{
+		case 0:		return m_InGameServant1;
+		case 1:		return m_InGameServant2;
+		default:	return m_InGameServant3;
+		}
+	}
+
+	/// <summary>
+	/// Takes one slot off the panel. Its servant is withdrawn before the object is switched off,
+	/// because HideServantAll skips slots that are not shown.
+	/// </summary>
+	private void ClearSlot(int nIndex)
+	{
+		GameObject pSlotObject = GetSlotObject ( nIndex );
+		if(!pSlotObject.active)
+			return;
+
+		// The summon state is only cleared when it belongs to this slot.
+		if(m_nLastCreateSevent == nIndex)
+		{
+			m_nLastCreateSevent = -1;
+			m_pLastServantEntity = null;
+		}
+
+		InGameServantButton pSlotButton = GetSlotButton ( nIndex );
+		if(pSlotButton != null && pSlotButton.IsParent ())
+		{
+			pSlotButton.HideServant ();
+		}
+
+		NGUITools.SetActive ( pSlotObject , false );
+	}
+
+	/// <summary>
+	/// Calls the first usable slot after the dead one, wrapping around. Calls nothing when no other
+	/// slot qualifies.
+	/// </summary>
+	private void CallNextServant(int nDeadIndex)
+	{
+		for(int nStep = 1; nStep < SLOT_COUNT; ++nStep)
+		{
+			int nNext = (nDeadIndex + nStep) % SLOT_COUNT;
+			InGameServantButton pNext = GetSlotButton ( nNext );
+
+			// A cleared slot keeps its old servant data, so it must also be shown to qualify.
+			if(GetSlotObject ( nNext ).active && pNext != null && pNext.IsParent () && !pNext.IsDead )
+			{
+				pNext.OnClickServantCall ();
+				return;
+			}
+		}
+	}
+
 	public void HideServantAll()
 	{
 		// Summon state is cleared before the slots are hidden, and only slots that are currently
@@ -181,8 +259,8 @@
 		HideServantAll();
 
 		// Replacement order is the next slot, then the one after. For example, if slot 1 dies,
-		// slot 2 is tried and then slot 0. A candidate must be non-null, have IsParent true and
-		// not be dead. An index outside 0 to 2 still hides all servants but marks nothing.
+		// slot 2 is tried and then slot 0. A candidate must be shown, non-null, have IsParent true
+		// and not be dead. An index outside 0 to 2 still hides all servants but marks nothing.
 		switch(nIndex)
 		{
 		case 0:
@@ -192,14 +270,7 @@
 				m_InGameServant1.IsDead = true;
 				m_InGameServant1.SetHprate(0 , 0);
 
-				if(m_InGameServant2 != null && m_InGameServant2.IsParent () && !m_InGameServant2.IsDead )
-				{
-					m_InGameServant2.OnClickServantCall ();
-				}
-				else if(m_InGameServant3 != null && m_InGameServant3.IsParent () && !m_InGameServant3.IsDead )
-				{
-					m_InGameServant3.OnClickServantCall ();
-				}
+				CallNextServant ( 0 );
 			}
 			break;
 		case 1:
@@ -209,14 +280,7 @@
 				m_InGameServant2.IsDead = true;
 				m_InGameServant2.SetHprate(0 , 0);
 
-				if(m_InGameServant3 != null && m_InGameServant3.IsParent () && !m_InGameServant3.IsDead )
-				{
-					m_InGameServant3.OnClickServantCall ();
-				}
-				else if(m_InGameServant1 != null && m_InGameServant1.IsParent () && !m_InGameServant1.IsDead )
-				{
-					m_InGameServant1.OnClickServantCall ();
-				}
+				CallNextServant ( 1 );
 			}
 			break;
 		case 2:
@@ -226,14 +290,7 @@
 				m_InGameServant3.IsDead = true;
 				m_InGameServant3.SetHprate(0 , 0);
 
-				if(m_InGameServant1 != null && m_InGameServant1.IsParent () && !m_InGameServant1.IsDead )
-				{
-					m_InGameServant1.OnClickServantCall ();
-				}
-				else if(m_InGameServant2 != null && m_InGameServant2.IsParent () && !m_InGameServant2.IsDead )
-				{
-					m_InGameServant2.OnClickServantCall ();
-				}
+				CallNextServant ( 2 );
 			}
 			break;
 		}
